When a new or stretched element is placed flush against an existing element, its coordinate is often the neighbour's position plus or minus the new element's own size, or half of it. For example, it can sit directly to the left of the neighbour. No formula is found for such points today. Every candidate that uses the source node's size also adds or subtracts the neighbour's size. Neighbours whose Ks has no size table entry only ever match their bare position. These points should also be recognised and offered like any other match, so placing parts side by side stays parametric.

ShowOptions moves the point into the macro's frame. For each element node and each axis it then compares the point's coordinate against a fixed chain of candidates. The first candidate is the node's position alone. Next come position plus or minus the node's size along that axis, whole or halved. Only after those, and only when a source node is given, come twelve sums. Each of them combines the position, the node's size and the source node's size. The first equal candidate wins and becomes that node's formula for the axis.

That chain has two gaps. First, every source-size candidate also carries the node's own size. A point that is just the node's position shifted by the source size is never matched, and neither is one shifted by half of it. That is exactly the coordinate of a source element lying flush before or after the node's origin. Second, the chain has an early "par == null" branch that sets success to false and ends the chain. A node whose Ks has no entry in the lookup table therefore gets no size. It can then only match its bare position, even though the source size alone would be perfectly usable.

Take a concrete case. A node sits at X 100 with size 40 along X, the source has size 30 along X, and the point has x 70. The node-only sums give 140, 60, 120 and 80. The twelve mixed sums give 170, 90, 110, 30, 155, 75, 125, 45, 135, 95, 105 and 65. None of these is 70, so the axis ends up without a formula. With position-plus-source candidates, 100 − 30 matches and yields node X minus the source's size. That is the source's right edge touching the node's origin. Now take a node with, say, Ks 7 at X 100 and the same point and source. Today it stops at the null branch. With the new candidates it gives the same formula.

I add four new candidates: position plus source size, minus source size, plus half and minus half. They are built with the same src[eNode] expression the existing sums use, so AdaptTo later sees formulas of the familiar shape. I try them only after the whole existing chain has failed. That keeps every formula that matches today exactly as it is, since the first match wins. Putting them earlier would quietly change results for points that already resolve. One example is a point that equals both position + size/2 and position + source/2 when the two sizes coincide. The new block is only entered when nothing before it succeeded.

To let nodes without a size reach the new block, I drop the early null branch. Instead, each node-size comparison is guarded with "par != null &&" inside the assignment. A null size then simply makes those comparisons false. The mixed block must get the same guard, "par != null" ahead of the srcDim checks. Without it, a node with no size but a source size would enter that block and dereference par.Value. An alternative is to re-indent the node-size candidates under one "if (par != null)" block. That would rewrite the whole chain for the same effect. The per-condition guard keeps the fixed order readable.

The new block declares its own local named src in a sibling scope to the mixed block's src. C# allows that. It checks srcDim[i] itself, because GetParameterAlongAxis returns null per axis when the source's Ks is unregistered or the parameter is not a ParFloat. The bare-position candidate stays first. A source size of zero therefore cannot produce a redundant position ± 0 match, because the position alone wins before that.

Matches from the new candidates flow into formulas, items and markers exactly like the old ones. So a single match is applied directly, and several are offered as point markers. A node that newly matches also makes the Filter lambda return true. With StopDepthOnMatch, the search probably no longer descends below that node, which is the same treatment any matching node already gets. In notify-only mode from FindElemPar, no source node is given and srcDim stays null. Nothing changes there except that nodes without a size no longer stop early, and for them the outcome is identical anyway.

For callers, the visible difference is that some points which used to have no formula on an axis now get one. The add-element path passes its own source node and a missing-axis callback, so the callback fires less often. The cuboid stretch passes stretch true. When every axis matched nothing before and now one of them matches, it gets Success with outItem filled instead of UseRegularStretch. That is the intended outcome, because a flush placement becomes parametric instead of a plain stretch.

The comments must follow the change. The file header says which sums are tested. The comment on srcDim says how the source size is used. The comment on the node arrays says a null size only disables the sums that need it. The comment above the chain explains that size-based sums are skipped when the node has no size. The new block gets its own comment explaining why it comes last.

A test should pin down three things. The first uses the example above: a node at 100 with size 40, source 30, point 70. It must give node X minus the source size, and x 85 must give minus half. The second checks that a point at 120 for the same node still gives position plus half size, so the existing order survives. The third checks that a node with an unregistered Ks and a source size matches position ± source without throwing.

@@ -4,7 +4,8 @@
  * parameter. FindElemPar only reports matches for clicked points, while ShowOptions does the work:
  * it moves the point into the macro's local frame, tests each element node per axis against a
  * fixed list of sums built from its position, its size along that axis and optionally the source
- * node's size, and gathers the matching formulas per axis. A single match on an axis is applied
+ * node's size, the source size also on the position alone so that an element placed flush against
+ * a node is found, and gathers the matching formulas per axis. A single match on an axis is applied
  * directly, while several are shown as point markers in the drawing for the user to click. The
  * choice goes either into a caller-supplied PointToElemParItem or, through ParametrizeElemParam,
  * into the source node. Which size parameter lies along which axis depends on the node's Ks value,
@@ -212,7 +213,8 @@
             }
 
             // The source node's sizes per axis let candidates add or subtract a whole or half
-            // source size; srcObj3D is passed on to marker creation.
+            // source size, either together with the node's size or on the node's position alone;
+            // srcObj3D is passed on to marker creation.
             ParFloat[] srcDim = null;
             CMegaObj3D srcObj3D = null;
             if (srcNode != null)
@@ -234,7 +236,8 @@
                 if (srcNode != null && eNode == srcNode.Get())
                     return true;
                 // The node's position on each axis, paired by index with its size along that axis
-                // from the Ks table, which is null for an unregistered Ks.
+                // from the Ks table, which is null for an unregistered Ks; a null size only rules
+                // out the candidates that need it.
                 ParFloat[] nodeDimensions = new ParFloat[] { eNode.X, eNode.Y, eNode.Z };
                 ParFloat[] nodeParameters = new ParFloat[] {
                     GetParameterAlongAxis(eNode, Axis.X),
@@ -253,20 +256,19 @@
                     // Candidates are tried in a fixed order and the first equal one wins, so each
                     // node gives at most one formula per axis. Example: node X 100, size 40 along
                     // X, point x 120; 100 fails, 140 and 60 fail, 100+40/2 matches, giving
-                    // position plus half size.
+                    // position plus half size. Candidates using the node's size are skipped when
+                    // it has none along this axis.
                     if (success = Compare.IsEqual(dim.Value, found))
                         f = Formulizer.Of(dim);
-                    else if (par == null)
-                        success = false;
-                    else if (success = Compare.IsEqual(dim.Value + par.Value, found))
+                    else if (success = par != null && Compare.IsEqual(dim.Value + par.Value, found))
                         f = Formulizer.Of(dim) + Formulizer.Of(par);
-                    else if (success = Compare.IsEqual(dim.Value - par.Value, found))
+                    else if (success = par != null && Compare.IsEqual(dim.Value - par.Value, found))
                         f = Formulizer.Of(dim) - Formulizer.Of(par);
-                    else if (success = Compare.IsEqual(dim.Value + par.Value / 2.0, found))
+                    else if (success = par != null && Compare.IsEqual(dim.Value + par.Value / 2.0, found))
                         f = Formulizer.Of(dim) + Formulizer.Of(par) / 2.0;
-                    else if (success = Compare.IsEqual(dim.Value - par.Value / 2.0, found))
+                    else if (success = par != null && Compare.IsEqual(dim.Value - par.Value / 2.0, found))
                         f = Formulizer.Of(dim) - Formulizer.Of(par) / 2.0;
-                    else if (srcDim != null && srcDim[i] != null)
+                    else if (par != null && srcDim != null && srcDim[i] != null)
                     {
                         ParFloat src = srcDim[i];
                         if (success = Compare.IsEqual(dim.Value + par.Value + src.Value, found))
@@ -294,6 +296,22 @@
                         else if (success = Compare.IsEqual(dim.Value - par.Value / 2.0 - src.Value / 2.0, found))
                             f = Formulizer.Of(dim) - Formulizer.Of(par) / 2.0 - src[eNode] / 2.0;
                     }
+                    // The source size on the node's position alone is tried last, so it only
+                    // decides points nothing above matched. Example: node X 100, source size 30
+                    // along X, point x 70; only 100-30 matches, giving position minus source size.
+                    // It also works for a node without a size along this axis.
+                    if (!success && srcDim != null && srcDim[i] != null)
+                    {
+                        ParFloat src = srcDim[i];
+                        if (success = Compare.IsEqual(dim.Value + src.Value, found))
+                            f = Formulizer.Of(dim) + src[eNode];
+                        else if (success = Compare.IsEqual(dim.Value - src.Value, found))
+                            f = Formulizer.Of(dim) - src[eNode];
+                        else if (success = Compare.IsEqual(dim.Value + src.Value / 2.0, found))
+                            f = Formulizer.Of(dim) + src[eNode] / 2.0;
+                        else if (success = Compare.IsEqual(dim.Value - src.Value / 2.0, found))
+                            f = Formulizer.Of(dim) - src[eNode] / 2.0;
+                    }
                     // The same formula is stored in all three lists; obj3D is null when the host
                     // object is not a CMegaObj3D.
                     if (success)
